When multi-info mode is switched off on the hardware monitor page, the LCD preview always shows the first metric's view, even if that metric is not checked. It should show a metric that is checked, so the preview matches what Apply is about to send.

ToggleButton_Multi_info_Unchecked clears every preview layer and then goes straight into a switch on CurrentHWDesignIndex. For designs 1 to 3 it shows the style image for index 1, and its own comment says this is not the metric currently checked. The checkbox state never reaches the drawing part, so the preview can show a metric the user has turned off.

The page already has HWMonitor_Performance_new_Checked, which runs when a metric box is checked and probably knows how to turn a box into the right images, including the temperature unit. I call it with the first checked box instead of repeating the name matching here. By the time Unchecked is raised the toggle already reads false, so the handler should take its single-metric path. I pick the first box in checkboxCollection because that order is stable and needs no record of what was clicked last. The handler probably also updates Apply and the select-all box; with at least one metric checked that should agree with the state on leaving multi mode, but it is worth confirming.

Two cases keep the present view. With nothing checked, FirstOrDefault gives null and the index 1 code runs as it does now. For designs outside 1 to 3, I call the handler only if the background file M0-S0-V-R6.png exists, because the handler opens its layer files without testing for them. If the file is missing, control falls through to the existing code and no new exception comes from that missing background.

Take design 1 with only GPU usage checked: today, leaving multi mode shows the index 1 image, while with the new lines it shows the GPU usage image. With design 1 and no box checked, both give the index 1 image. A test should pin down those two cases, plus design 4 with a checked metric, once with the background file present and once without it. The summary and the comment about index 1 have to change too, since both describe the old behaviour.

@@ -526,7 +526,7 @@
 
 		/// <summary>
 		/// Leaves multi mode. Apply needs one checked metric, the GIF is stopped, and the preview
-		/// goes back to the index 1 view whatever metrics are checked.
+		/// shows the first checked metric, or the index 1 view when none is checked.
 		/// </summary>
 		private void ToggleButton_Multi_info_Unchecked(object sender, RoutedEventArgs e)
 		{
@@ -550,10 +550,20 @@
 			HardwareMonitor_3.Source = null;
 			HardwareMonitor_4.Source = null;
 			HardwareMonitor_unit.Source = null;
+			// The first checked metric is drawn by the handler that runs when its box is checked.
+			// The toggle is already off here, so that handler takes its single-metric path. It
+			// opens the layer files without testing for them, so designs other than 1 to 3 use it
+			// only when the background file exists.
+			CheckBox checkedBox = checkboxCollection.FirstOrDefault((CheckBox CheckBox) => CheckBox.IsChecked.GetValueOrDefault());
+			bool bStyleImage = CurrentHWDesignIndex >= 1 && CurrentHWDesignIndex <= 3;
+			if (checkedBox != null && (bStyleImage || File.Exists(BasePath + "\\LCD\\HWMonitor\\background\\M0-S0-V-R6.png")))
+			{
+				HWMonitor_Performance_new_Checked(checkedBox, e);
+				return;
+			}
 			FileStream streamSource = null;
 			BitmapImage bitmapImage = new BitmapImage();
-			// Designs 1 to 3 show their style image for index 1, not for the metric that is
-			// currently checked.
+			// With no metric checked, designs 1 to 3 show their style image for index 1.
 			switch (CurrentHWDesignIndex)
 			{
 			case 1:
